When the spouse link comparer is created with checkId set to true, it still ignores note IDs in the last-saved notes. Two links whose last-saved notes have the same content but different IDs count as equal, while the same difference in the current notes is judged by the ID-aware rule. An ID-aware comparison should treat both sets of notes alike, in equality and in the hash code, so that a changed note ID is not missed. Comparers created without checkId must give the same equality results and hash codes as today.

The comparer takes one decision at construction: whether collections are compared with the plain comparers or with the ID-aware ones. The current notes honour that decision, because Equals sends a.Notes.Notes and b.Notes.Notes through this.NoteComparer. The last-saved notes do not. Two lines further down, Equals calls ComparerRegistry.GetNoteComparer() directly, and that is the plain comparer regardless of how the instance was built. The comment above the expression says so openly, so the behaviour is known, but it contradicts what checkId promises for the rest of the link.

The effect is a false positive. Someone who passes true wants identity to count, yet a difference that lies only in the IDs of the last-saved notes disappears. I have no evidence of what that breaks elsewhere. Still, an ID-aware comparison that is silently plain for one field is the kind of result a caller cannot guess from the parameter, and the constructor summary says nothing about the exception.

Take two links that agree in everything except their last-saved notes: one holds a note with ID N1 and text "Married in spring", the other a note with ID N2 and the same text. With checkId true, the present code reaches the last-saved check, asks the plain comparer, and presumably gets true since only the ID differs, so the links are equal. With the chosen note comparer in that position, the ID-aware rule sees N1 against N2 and the answer becomes false. Put the same two notes in the current notes instead, and the ID-aware rule already applies today, so the two fields finally agree.

With checkId false nothing should move. In that case this.NoteComparer is itself the result of ComparerRegistry.GetNoteComparer(), so the N1 and N2 pair gets the same plain answer as before and stays equal. The hash code is equally stable, provided I keep folding the current notes first and the last-saved notes second, right after privacy and before PersonOrder. I do want to keep that order, because a combining hash probably depends on sequence and there is no reason to disturb the plain values.

GetHashCode has the same direct call to the plain comparer and has to change along with Equals. Leaving it alone would not strictly break the contract: links that are equal under the ID-aware rule should also be equal under the plain one, so their plain hashes would still match. But the comment at the top says that both methods share the comparers, and the plain hash would put links that now differ into the same bucket for no benefit. So for an ID-aware instance the hash of a link with last-saved notes can differ from today's value. That matters only if such a value is kept somewhere beyond the process, which is unlikely for a comparer's hash but worth a quick check.

The smallest cure is to swap the comparer in the two calls. I prefer to go one step further and let a pair of private methods own the notes, one for equality and one for hashing, each reading both lists through this.NoteComparer. The fault exists because the two lists are handled by separate expressions that drifted apart. Keeping them side by side makes the shared rule obvious and makes a later divergence hard to introduce by accident. A fifth comparer field just for last-saved notes would be the wrong direction, since it would always have to hold the same choice as the existing one.

Grouping the notes means choosing where the group sits in Equals. I put it where the last-saved check is now, after the associations. That way LastSavedNotes is still not touched when the associations differ, and the current notes are still compared before the last-saved ones. Since every condition is joined with a logical and, moving the current notes behind the associations does not alter the result; it only means the associations may be compared for a pair whose notes would have settled the matter earlier.

Three comments need attention. The summary at the top lists the fields in the order of the checks and should follow the new order and mention that both sets of notes share a comparer. The constructor summary should say what true covers. The remark in Equals about last-saved notes always being plain becomes false and has to go. The neighbouring statement that two nulls compare as false stays accurate, and I leave that behaviour as it is.

A test should build the N1 and N2 pair and pin that it is unequal with checkId true and equal with checkId false, with matching hash codes in the plain case. A second pair, with equal IDs and texts in both lists, should be equal with matching hashes in either mode. I would not assert that unequal links have different hash codes, because collisions are legitimate. Repeating the first case with the difference in the current notes guards the field that already works.

@@ -1,10 +1,10 @@
 /*
- * Compares two spouse links field by field: ID, citations, couple facts, privacy, notes,
- * associations, last-saved notes, relationship status, person and spouse order, authors and
+ * Compares two spouse links field by field: ID, citations, couple facts, privacy, associations,
+ * current and last-saved notes, relationship status, person and spouse order, authors and
  * multimedia. The constructor decides once per instance whether the fact, citation, note and
  * association collection comparers are the ID-aware ones from ComparerRegistry. Equals and
- * GetHashCode then share those comparers. GetHashCode folds every field that Equals checks into
- * one Fnv1aHasher value.
+ * GetHashCode then share those comparers, and the note comparer serves both sets of notes.
+ * GetHashCode folds every field that Equals checks into one Fnv1aHasher value.
  */
 #nullable enable
 using App.Comparers;
@@ -22,8 +22,9 @@
         private readonly CollectionComparer<Association> AssociationComparer;
 
         /// <summary>
-        /// checkId defaults to false, which selects the plain comparers. It is also stored in
-        /// CheckId before the four comparers are chosen.
+        /// checkId defaults to false, which selects the plain comparers. True selects the ID-aware
+        /// ones for facts, citations, associations and notes, the last-saved notes included. It is
+        /// also stored in CheckId before the four comparers are chosen.
         /// </summary>
         public SpouseLinkComparer(
             bool checkId = false)
@@ -41,8 +42,8 @@
             SpouseLink? b)
         {
             // A null on either side yields false, even for two nulls. Facts are not read from a
-            // field; SpouseRelationships2.GetCoupleFacts builds them for each link. Last-saved
-            // notes always use the plain note comparer, whatever checkId was.
+            // field; SpouseRelationships2.GetCoupleFacts builds them for each link. Current and
+            // last-saved notes are checked together, so both follow the same checkId choice.
             return
                 a != null &&
                 b != null &&
@@ -50,9 +51,8 @@
                 this.CitationComparer.Equals(a.Citations.Citations, b.Citations.Citations) &&
                 this.FactComparer.Equals(SpouseRelationships2.GetCoupleFacts(a), SpouseRelationships2.GetCoupleFacts(b)) &&
                 Comparers2.ComparerRegistry.GetChildRefComparer().Equals(a.Privacy, b.Privacy) &&
-                this.NoteComparer.Equals(a.Notes.Notes, b.Notes.Notes) &&
                 this.AssociationComparer.Equals(a.Associations, b.Associations) &&
-                ComparerRegistry.GetNoteComparer().Equals(a.LastSavedNotes.Notes, b.LastSavedNotes.Notes) &&
+                this.AreNotesEqual(a, b) &&
                 a.SpouseRelationshipStatus == b.SpouseRelationshipStatus &&
                 a.PersonOrder == b.PersonOrder &&
                 a.SpouseOrder == b.SpouseOrder &&
@@ -74,8 +74,7 @@
             Fnv1aHasher.Combine(ref hashCode, this.CitationComparer.GetHashCode(a.Citations.Citations));
             Fnv1aHasher.Combine(ref hashCode, this.FactComparer.GetHashCode(SpouseRelationships2.GetCoupleFacts(a)));
             Fnv1aHasher.Combine(ref hashCode, Comparers2.ComparerRegistry.GetChildRefComparer().GetHashCode(a.Privacy));
-            Fnv1aHasher.Combine(ref hashCode, this.NoteComparer.GetHashCode(a.Notes.Notes));
-            Fnv1aHasher.Combine(ref hashCode, ComparerRegistry.GetNoteComparer().GetHashCode(a.LastSavedNotes.Notes));
+            this.CombineNotes(ref hashCode, a);
             Fnv1aHasher.Combine(ref hashCode, a.PersonOrder.GetHashCode());
             Fnv1aHasher.Combine(ref hashCode, a.SpouseOrder.GetHashCode());
             Fnv1aHasher.Combine(ref hashCode, a.SpouseRelationshipStatus.GetHashCode());
@@ -83,5 +82,29 @@
 
             return hashCode;
         }
+
+        /// <summary>
+        /// Compares the current notes and then the last-saved notes, both with the note comparer
+        /// that the constructor chose.
+        /// </summary>
+        private bool AreNotesEqual(
+            SpouseLink a,
+            SpouseLink b)
+        {
+            return
+                this.NoteComparer.Equals(a.Notes.Notes, b.Notes.Notes) &&
+                this.NoteComparer.Equals(a.LastSavedNotes.Notes, b.LastSavedNotes.Notes);
+        }
+
+        /// <summary>
+        /// Folds both sets of notes into hashCode with the same comparer that AreNotesEqual uses.
+        /// </summary>
+        private void CombineNotes(
+            ref int hashCode,
+            SpouseLink a)
+        {
+            Fnv1aHasher.Combine(ref hashCode, this.NoteComparer.GetHashCode(a.Notes.Notes));
+            Fnv1aHasher.Combine(ref hashCode, this.NoteComparer.GetHashCode(a.LastSavedNotes.Notes));
+        }
     }
 }
